Columns that reach a trait through linked records are labelled with the last trait's name only. Two columns reading Name, one through the stallion and one through the mare, look identical, and the toast shown on selecting either has the same caption, so users cannot tell which record a column describes.

The toast for a related column should show the whole route, such as "Stallion > Name", with links abbreviated where possible. Code rebuilding a column from its stored form should be able to ask for the same text as the label. Labels stay as they are unless asked for, as do toasts for other columns.

A related column is rebuilt from a stored path string. The RelatedTrait case in CreateFromString resolves that string to a path, takes path.Last.Trait and uses trait.Name as the label. Everything before the last trait is dropped from the text, although the path object still holds it. Select has the same blind spot: its caption is Key?.Name, falling back to Text, and for a column built by that case the key is presumably that same last trait. The user therefore gets the short name twice, once in the header and once in the toast.

Take a path with two nodes, a trait named Stallion with no abbreviation and then one named Name. The label today is "Name", and so is the toast caption. A second path through a trait named Mare gives the same two strings. Under the new lines the captions become "Stallion > Name" and "Mare > Name". The labels become those strings too if the caller passes fullPathName as true, and remain "Name" if it does not. If the first trait also had the abbreviation "St.", the text would be "St. > Name".

I treat the two outputs differently on purpose. The toast appears only after a selection and exists to explain the column, so the fuller caption belongs there always. The label sits in a table where width matters, and the existing reports probably rely on the short form, so there it has to be requested. An optional parameter defaulting to false does that: the report generator calls CreateFromString with just the column and the storage, and that call keeps compiling and keeps its labels.

The other obvious route is to let callers assemble the text from Path themselves. The row data code already does a version of this, joining the abbreviation or name of header.Path.Trait to header.Text with a line break. That names one node besides the label, so a path with more links would probably still lose its middle, and every consumer would need its own copy of the rule. I prefer a single helper that walks from First through Next, with a public QualifiedName property over it for anything that already holds a header. That same row data line is a reason not to change the default label: with the full text in header.Text, it would probably mention the first link twice. Anyone switching the option on for such rows should check that.

Within the helper, links use Abbreviation ?? Name, the same preference GetDisplayName ends with for ordinary traits, because they are context and should stay short. The last node always uses Name, because that is what the label and the caption show now. It follows that a path with a single node yields just that trait's name with no separator, so a one-step related column reads as it does today. The last node is recognised by Next being null.

QualifiedName takes the path text only when Type is RelatedTrait and Path is not null. All other headers get Key?.Name ?? Text, which is exactly the expression Select uses at present, so a user or date header without a key still falls back to its text. The toast message remains Key?.Description, and both the early return on args.Handled and the toggle after the toast are untouched. The helper does assume every node has a trait, as the RelatedTrait case already assumes for the last one when it reads trait.Name.

The stored form needs no attention. Header returns only Type and the column id, so the longer label never enters the tuple, and a column rebuilt with the option gives back the same tuple as one rebuilt without it. The flag has no effect in the other cases of the switch, and I say so in the parameter's documentation so nobody expects it to alter a plain trait's label.

Tests should pin the two-node path with the option off and on, expecting "Name" and "Stallion > Name", and a three-node path to prove the middle link survives and the order runs from root to tail. A link with an abbreviation and a last trait with one should show that only the link is shortened. A single-node path should give the bare name, and a plain trait header's QualifiedName should equal its key's name. Comparing Header between the two label forms would guard the stored tuple.

@@ -53,6 +53,14 @@
 		/// </summary>
 		public (FormDataColumnHeaderType TraitType, string TraitId) Header =>
 			(TraitType: Type, TraitId: GetColumnPathId());
+		/// <summary>
+		/// Name that tells related columns apart: the whole path for a related trait, such as
+		/// "Stallion > Name", and the trait name or the header text for every other type.
+		/// </summary>
+		public string QualifiedName =>
+			Type == FormDataColumnHeaderType.RelatedTrait && Path != null ?
+					GetPathDisplayName(path: Path) :
+					this.Key?.Name ?? this.Text;
 		public event EventHandler<HandledEventArgs> PreviewSelect;
 		public FormDataColumnHeaderType Type { get; }
 		public bool HasIcon { get; }
@@ -112,7 +120,9 @@
 			if(args.Handled)
 				return;
 
-			ToastNotification.SendNormal(message: this.Key?.Description, caption: this.Key?.Name ?? this.Text);
+			// The header text of a related trait may name only its last trait, so the toast shows
+			// the links leading to it as well.
+			ToastNotification.SendNormal(message: this.Key?.Description, caption: this.QualifiedName);
 			this.IsToggled = !this.IsToggled;
 		}
 
@@ -145,6 +155,25 @@
 			return trait.Abbreviation ?? trait.Name;
 		}
 
+		const string PathNameSeparator = " > ";
+
+		static string GetPathDisplayName(FormDataColumnPath path)
+		{
+			string displayName = null;
+			for(var node = path.First; node != null; node = node.Next)
+			{
+				// Links are only context and are abbreviated where possible; the last trait keeps
+				// its full name, so a path of one node reads like the plain trait name.
+				string name = node.Next == null ?
+						node.Trait.Name :
+						node.Trait.Abbreviation ?? node.Trait.Name;
+				displayName = displayName == null ?
+						name :
+						displayName + PathNameSeparator + name;
+			}
+			return displayName;
+		}
+
 		public async Task<TraitData> GetValue(IDataStorage storage, FormData root)
 		{
 			// Headers without a path yield no value, even when they have a trait.
@@ -184,7 +213,14 @@
 					data;
 		}
 
-		public static async Task<FormDataColumnHeader> CreateFromString((FormDataColumnHeaderType TraitType, string TraitId) column, IDataStorage storage)
+		/// <param name="column">Stored tuple, as given by Header.</param>
+		/// <param name="storage">Storage the traits are looked up in.</param>
+		/// <param name="fullPathName">
+		/// Labels a related trait with its whole path instead of the last trait's name. Has no
+		/// effect on other header types.
+		/// </param>
+		public static async Task<FormDataColumnHeader> CreateFromString((FormDataColumnHeaderType TraitType, string TraitId) column, IDataStorage storage,
+			bool fullPathName = false)
 		{
 			Trait trait;
 			string displayName;
@@ -212,7 +248,9 @@
 					// For related traits, TraitId holds a path string, not a single id.
 					path = await ToColumnPath(traitPathString: column.TraitId, storage);
 					trait = path.Last.Trait;
-					displayName = trait.Name;
+					displayName = fullPathName ?
+							GetPathDisplayName(path: path) :
+							trait.Name;
 					icon = trait.MetaData.GetIcon();
 					break;
 				}
